Running a scheduled report goes through one very long method that works out the dates, builds the data, fills the template and writes the PDF, and leaves some of its results in fields of the job for other steps to pick up. That makes the order of the steps easy to break and hard to follow. A report that fails while being filled, prepared or exported is also never released. We want the steps separated, each result handed on openly, and every loaded report released whatever the outcome. Date ranges, PDF names, log entries and the queued mail must stay the same.

ExportReport does the whole job today. It resolves the time period, builds the data, loads the template, registers the data and exports the PDF, all in one try block. It answers with a bool, and the thing its caller really needs, the path of the PDF, travels separately in the _filename field. SendEmail then reads that field in three places without anything in its signature saying so.

The compliance case has the same habit. It puts its observations in _observations although it uses them only to construct the En50160Builder in the very next statement. It also puts the builder in _reportObject and a fixed name in _reportObjectName, and the registration code much further down tests the field to learn whether that case ran. None of these values is a setting of the job. They are intermediate results that sit among the settings.

There is also a concrete fault in the order of the code. The only call to report.Dispose() comes after report.Export. If registering data, preparing the report or writing the file throws, control goes straight to the catch, which logs the message and returns false. The loaded report is then left to the garbage collector, in a scheduler process that probably runs for a long time.

The simplest cure for that would be a finally with a Dispose call at the end of ExportReport. I decide against it for two reasons. It would need the report variable declared outside the try, and an exception thrown by Dispose itself would then escape the method's own catch, where today it is caught and logged as an export failure. Putting the filling and writing into a method of its own, with its body in a using block, keeps disposal inside the try of ExportReport. The catch still sees everything it sees now.

So WriteReport takes the loaded report, the DataSet, the optional report object, the folder and the title, and returns the path. The using block covers registration, preparation and export. The success trace stays in ExportReport after the call, which means it is still written only once the report has been disposed, as it is now. The folder constant stays where it is and is passed in, so where files go does not change.

ExportReport itself returns the path, or null when nothing was written. I prefer this to a bool with an out parameter, because a single value cannot say success without also saying where the file is. Execute checks for null and passes the path to SendEmail, which now names its input. All the exits that return false today, the builder error, the missing template and the caught exception, return null instead and keep their logging.

Take a run with job type "report" at 09:15:02. Today the file name ends in 091502.pdf, the path goes into _filename, true comes back, and SendEmail reads the field for "ReportPath". With the new flow the same Path.Combine expression produces the same name after Prepare, the path is returned through WriteReport and ExportReport, and the mail job gets it under the same "ReportPath" key. The time is still taken at the same point, after preparation and just before the export.

Now take the same run with a template whose Prepare throws. Today the catch logs the innermost message, false comes back, no mail is queued, and Dispose is never reached. In the new flow the using block disposes the report while the exception leaves WriteReport, then the same catch logs the same innermost message and null comes back. Execute queues no mail in either case, so the only difference is that the report is released.

The date calculation moves into ResolveDateRange with its conditions untouched. With base day D, both day offsets at -1, a start time of 06:00 and an end time of 18:00, the present code gives D-1 06:00:00 to D-1 18:00:59, and the moved code gives exactly that, since the seconds are still fixed at 0 and 59. The other selections still go to TimePeriodHelper, with _adjustTime choosing between the same two calls. The base day is now declared in the one branch that uses it.

The compliance case moves into BuildEn50160Data, which returns the DataSet and hands back the report object through an out parameter. I considered returning only the builder and reading DataTables from it in the switch, but that would read the property after the database context is disposed. Today it is read while the context is open, and it may still depend on that, so the read stays inside the using block. The dates arrive as ordinary value parameters, which matters because a lambda cannot capture an out parameter.

One edge case there deserves care. When Build returns false, the present code leaves the data null and relies on error to stop the export. If error happened to be empty, the export would carry on without data. The new method returns null and passes error through unchanged, so both situations end as they do now. Tightening that would change which jobs produce a PDF, and that is a separate decision.

With these values passed along, _observations, _reportObject, _reportObjectName and _filename can go. What remains is the scheduler and the settings loaded by Execute, and the trace flag. The name "comparisonSummaryData" moves to the single place where the object is registered. Templates bind to that name, so it must stay character for character the same. The comments that mention _filename, or a true or false result, have to follow, including the overview at the top.

Nothing public moves. Execute keeps its signature, and the energy view model, which creates jobs of this type and uses ReportJob.JobGroup and ReportJob.SerializeReportParameters, compiles and behaves as before. Apart from Execute, the changed and new methods are all private, so no job data key and no stored job needs attention.

A test should pin down the release of the report first: a template that fails in Prepare must be disposed, with a fatal entry logged and no mail job scheduled. A second should run a good report and check that the mail job's "ReportPath" equals the file that was written. A third should cover the day-offset range above, and a fourth a compliance job, where both the tables and "comparisonSummaryData" must reach the report. The database and template loading make these closer to integration tests than unit tests, so some setup still has to be worked out.

@@ -1,10 +1,11 @@
 /*
  * Runs one scheduled report. Execute copies the job's settings from the Quartz JobDataMap into
  * fields. ExportReport turns them into a date range, may build a DataSet through DataBuilder or an
- * En50160Builder, fills a FastReport template and writes a PDF. SendEmail then queues a separate
- * SendMailJob that points at that file. The fields are the state the steps share, so ExportReport
- * needs the values Execute loaded, and SendEmail needs the _filename that ExportReport set. The
- * static helpers convert DataSets and parameter dictionaries to and from JSON.
+ * En50160Builder, and loads a FastReport template, which WriteReport fills and writes as a PDF.
+ * SendEmail then queues a separate SendMailJob that points at that file. Apart from the trace flag,
+ * the fields hold only what Execute loaded. Whatever a step produces goes to the next one as an
+ * argument or a return value. The static helpers convert DataSets and parameter dictionaries to and
+ * from JSON.
  */
 using System.Collections.Generic;
 using System;
@@ -58,20 +59,8 @@
         private DateTime _scheduleDate;
         private string _taglist;
         private int _sourceId;
-        private List<Observation> _observations;
         private UserSelection _userSelection;
-        /// <summary>
-        /// Set only by the IEC 61000-4-30 build case, holding the En50160Builder. When not null, it
-        /// is registered with the report under _reportObjectName.
-        /// </summary>
-        private List<object> _reportObject;
-        private string _reportObjectName;
         private string _parameters;
-        /// <summary>
-        /// Written by ExportReport just before the PDF export, then passed by SendEmail to the mail
-        /// job as ReportPath.
-        /// </summary>
-        private string _filename;
         /// <summary>
         /// Readonly and set only in the constructor, so tracing is fixed for the life of the
         /// instance.
@@ -208,11 +197,12 @@
                 }
 
                 // The job type also serves as the report title, both for loading the template and
-                // for naming the PDF. The mail job is queued only when the export returned true,
-                // which is also the only path that sets _filename.
-                if (ExportReport(jobType))
-                {
-                    SendEmail();
+                // for naming the PDF. The mail job is queued only when the export returned the path
+                // of a written file.
+                string filename = ExportReport(jobType);
+                if (filename != null)
+                {
+                    SendEmail(filename);
                 }
 
 
@@ -242,13 +232,14 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns true only after a PDF has been written. It returns false when the data builder
-        /// reports an error, when no report is loaded, or when any exception is caught. Each of
-        /// those cases is logged before returning.
-        /// </summary>
-        private bool ExportReport(string reportTitle)
+        /// Returns the path of the PDF once it has been written. It returns null when the data
+        /// builder reports an error, when no report is loaded, or when any exception is caught.
+        /// Each of those cases is logged before returning.
+        /// </summary>
+        private string ExportReport(string reportTitle)
         {
             DataSet resultingData = null;
+            List<object> reportObject = null;
             Dictionary<string, object> parameterList = null;
             const string reportStorage = "C:\\Users\\operator\\Desktop\\DraraLix\\ExportedReports\\";
             string error;
@@ -267,36 +258,8 @@
                 if (!string.IsNullOrEmpty(_parameters))
                     parameterList = DeserializeReportParameters(_parameters);
 
-                DateTime dateTime;
                 DateTime startDate, endDate;
-                // Apply TimePeriod to DateTime now
-                if (_timePeriodSelection == (int)TimePeriodSelection.DayStartTime_MinStart_To_MaxEnd)
-                {
-                    // Example: the base day is D, _startDate = -1, _endDate = -1, StartTime is
-                    // 06:00 and EndTime is 18:00. The range is D-1 06:00:00 to D-1 18:00:59. The
-                    // end uses second 59, so it takes in the whole last minute, and seconds of the
-                    // stored TimeSpans are ignored.
-                    dateTime = _useDateDifference ? DateTime.Now : _scheduleDate;
-
-                    startDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, _startTime.Hours, _startTime.Minutes, 0).AddDays(_startDate);
-                    endDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, _endTime.Hours, _endTime.Minutes, 59).AddDays(_endDate);
-                }
-                else
-                {
-                    // Every other selection is resolved by TimePeriodHelper. _adjustTime picks the
-                    // variant that also applies the configured start and end times.
-                    if (_adjustTime)
-                    {
-                        TimePeriodHelper.TimePeriodSelectionToDateTimeRange(
-                            (TimePeriodSelection)_timePeriodSelection, _startTime, _endTime, out startDate,
-                            out endDate);
-                    }
-                    else
-                    {
-                        TimePeriodHelper.TimePeriodSelectionToDateRange((TimePeriodSelection)_timePeriodSelection, out startDate,
-                            out endDate);
-                    }
-                }
+                ResolveDateRange(out startDate, out endDate);
 
 
                 // Time Period
@@ -338,35 +301,7 @@
                         // _sourceId picks the source and its observations, and _userSelection goes
                         // to Build.
                         case "buildIEC61000_4_30ClassBComplianceData":
-                            Source source;
-                            using (var ctx = new DraraLixDbContext())
-                            {
-                                // Source may be null when no row matches. It is passed to the
-                                // builder as is.
-                                source = ctx.Sources.FirstOrDefault(x => x.Id == _sourceId);
-                                // Both bounds are inclusive, and observations are matched through
-                                // their PQDIF file's SourceId. AsNoTracking loads them read-only
-                                // for this context.
-                                _observations = ctx.Observations
-                                    .AsNoTracking()
-                                    .Where(x => x.MonitorSetting.DataSource.Container.PqdifFile.SourceId ==
-                                                _sourceId &&
-                                                x.TimeStart >= startDate &&
-                                                x.TimeStart <= endDate)
-                                    .ToList();
-                                En50160Builder en50160Builder = new En50160Builder(source,
-                                    startDate, endDate, _observations);
-                                // When Build fails, resultingData stays null and error carries the
-                                // reason, which the check below turns into a failed export.
-                                bool en50160Report = en50160Builder.Build(_userSelection, out error);
-                                if (en50160Report)
-                                {
-                                    _reportObject = new List<object> { en50160Builder };
-                                    _reportObjectName = "comparisonSummaryData";
-
-                                    resultingData = en50160Builder.DataTables;
-                                }
-                            }
+                            resultingData = BuildEn50160Data(startDate, endDate, out reportObject, out error);
                             break;
                     }
                     // A builder error is stored as an Info-level LogItem and stops the export, so
@@ -391,12 +326,12 @@
                         {
                             Trace.TraceInformation(DashboardResource.ReportJob_ExportReport_Fail + reportTitle);
                         }
-                        return false;
+                        return null;
                     }
                 }
 
                 // The job type is used as the report name here. A null result is logged and ends
-                // the export with false.
+                // the export without a path.
                 FastReport.Report report = ReportHelper.LoadReport(reportTitle, "", parameterList);
 
 
@@ -420,9 +355,116 @@
                     {
                         Trace.TraceInformation(DashboardResource.ReportJob_ExportReport_Fail + reportTitle);
                     }
-                    return false;
-                }
-
+                    return null;
+                }
+
+                string filename = WriteReport(report, resultingData, reportObject, reportStorage, reportTitle);
+
+                if (_traceEnabled)
+                {
+                    Trace.TraceInformation(DashboardResource.ReportJob_ExportReport_OK + reportTitle);
+                }
+                return filename;
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the export, including loading, preparing or writing, ends here.
+                // The innermost message is logged and null keeps Execute from queuing the email.
+                while (ex.InnerException != null)
+                    ex = ex.InnerException;
+
+                Log.AddLogging("ReportJob", LogLevel.FatalError, LogCategory.System,
+                    DashboardResource.Scheduling_ExportReport_5, ex.Message);
+
+                if (_traceEnabled)
+                {
+                    Trace.TraceInformation(DashboardResource.TraceExportFailed + ex.Message);
+                }
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the loaded time settings into the date range the report covers.
+        /// </summary>
+        private void ResolveDateRange(out DateTime startDate, out DateTime endDate)
+        {
+            if (_timePeriodSelection == (int)TimePeriodSelection.DayStartTime_MinStart_To_MaxEnd)
+            {
+                // Example: the base day is D, _startDate = -1, _endDate = -1, StartTime is 06:00
+                // and EndTime is 18:00. The range is D-1 06:00:00 to D-1 18:00:59. The end uses
+                // second 59, so it takes in the whole last minute, and seconds of the stored
+                // TimeSpans are ignored.
+                DateTime dateTime = _useDateDifference ? DateTime.Now : _scheduleDate;
+
+                startDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, _startTime.Hours, _startTime.Minutes, 0).AddDays(_startDate);
+                endDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, _endTime.Hours, _endTime.Minutes, 59).AddDays(_endDate);
+            }
+            else
+            {
+                // Every other selection is resolved by TimePeriodHelper. _adjustTime picks the
+                // variant that also applies the configured start and end times.
+                if (_adjustTime)
+                {
+                    TimePeriodHelper.TimePeriodSelectionToDateTimeRange(
+                        (TimePeriodSelection)_timePeriodSelection, _startTime, _endTime, out startDate,
+                        out endDate);
+                }
+                else
+                {
+                    TimePeriodHelper.TimePeriodSelectionToDateRange((TimePeriodSelection)_timePeriodSelection, out startDate,
+                        out endDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the IEC 61000-4-30 compliance data for the loaded source and user selection. When
+        /// the build fails, it returns null, reportObject is null and error carries the reason.
+        /// </summary>
+        private DataSet BuildEn50160Data(DateTime startDate, DateTime endDate, out List<object> reportObject,
+            out string error)
+        {
+            reportObject = null;
+
+            using (var ctx = new DraraLixDbContext())
+            {
+                // Source may be null when no row matches. It is passed to the builder as is.
+                Source source = ctx.Sources.FirstOrDefault(x => x.Id == _sourceId);
+                // Both bounds are inclusive, and observations are matched through their PQDIF
+                // file's SourceId. AsNoTracking loads them read-only for this context.
+                List<Observation> observations = ctx.Observations
+                    .AsNoTracking()
+                    .Where(x => x.MonitorSetting.DataSource.Container.PqdifFile.SourceId ==
+                                _sourceId &&
+                                x.TimeStart >= startDate &&
+                                x.TimeStart <= endDate)
+                    .ToList();
+                En50160Builder en50160Builder = new En50160Builder(source,
+                    startDate, endDate, observations);
+
+                if (!en50160Builder.Build(_userSelection, out error))
+                {
+                    return null;
+                }
+
+                // The tables are read while the context is still open.
+                reportObject = new List<object> { en50160Builder };
+                return en50160Builder.DataTables;
+            }
+        }
+
+        /// <summary>
+        /// Registers the data with the loaded report, prepares it and writes the PDF into
+        /// reportStorage. Returns the path of the file. The report is disposed in every case, and
+        /// exceptions are left to ExportReport.
+        /// </summary>
+        private string WriteReport(FastReport.Report report, DataSet resultingData, List<object> reportObject,
+            string reportStorage, string reportTitle)
+        {
+            using (report)
+            {
                 if (resultingData != null)
                 {
                     // A comma means a list of data source names. The whole DataSet is registered
@@ -454,9 +496,9 @@
                     }
                 }
 
-                if (_reportObject != null)
-                {
-                    report.RegisterData(_reportObject, _reportObjectName);
+                if (reportObject != null)
+                {
+                    report.RegisterData(reportObject, "comparisonSummaryData");
                 }
 
                 // The report must be prepared before it can be exported.
@@ -465,53 +507,30 @@
 
                 // The "HH" pattern is 24-hour, so morning and afternoon runs get distinct names,
                 // e.g. 09:15:02 gives 091502 and 21:15:02 gives 211502.
-                _filename = Path.Combine(reportStorage,
+                string filename = Path.Combine(reportStorage,
                     reportTitle + "_" +
                     System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pdf");
 
                 // The PDF goes into reportStorage. The name is built from the title and the local
                 // time to the second, so two runs of the same title within one second get the same
                 // path.
-                report.Export(pdfExport, _filename);
-
-                report.Dispose();
-
-                if (_traceEnabled)
-                {
-                    Trace.TraceInformation(DashboardResource.ReportJob_ExportReport_OK + reportTitle);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the export, including loading, preparing or writing, ends here.
-                // The innermost message is logged and false keeps Execute from queuing the email.
-                while (ex.InnerException != null)
-                    ex = ex.InnerException;
-
-                Log.AddLogging("ReportJob", LogLevel.FatalError, LogCategory.System,
-                    DashboardResource.Scheduling_ExportReport_5, ex.Message);
-
-                if (_traceEnabled)
-                {
-                    Trace.TraceInformation(DashboardResource.TraceExportFailed + ex.Message);
-                }
-                return false;
-            }
-
+                report.Export(pdfExport, filename);
+
+                return filename;
+            }
         }
 
         /// <summary>
         /// The email is not sent here. This only schedules a one-off SendMailJob on the same
         /// scheduler, handing it the recipients and the PDF path.
         /// </summary>
-        private void SendEmail()
+        private void SendEmail(string filename)
         {
             try
             {
                 if (_traceEnabled)
                 {
-                    Trace.TraceInformation(DashboardResource.ReportJob_SendEmail_Start + _filename);
+                    Trace.TraceInformation(DashboardResource.ReportJob_SendEmail_Start + filename);
                 }
 
                 // Job and trigger names come from RandomString.Get() and live in group "jobs". A
@@ -527,7 +546,7 @@
                 // These two keys are what the mail job receives: the recipient list exactly as
                 // stored on this job, and the path of the PDF just exported.
                 emailJobMap.Add("Recipients", _recipients);
-                emailJobMap.Add("ReportPath", _filename);
+                emailJobMap.Add("ReportPath", filename);
 
                 // StartNow with no schedule fires the mail job once, as soon as the scheduler
                 // picks it up.
@@ -541,7 +560,7 @@
 
                 if (_traceEnabled)
                 {
-                    Trace.TraceInformation(DashboardResource.ReportJob_SendEmail_Done + _filename);
+                    Trace.TraceInformation(DashboardResource.ReportJob_SendEmail_Done + filename);
                 }
             }
             catch (Exception ex)
